The save-location combo only offers a custom folder while it is the current choice. Once the user switches to a known folder or browses elsewhere, the earlier folder vanishes and has to be found again. Custom folders used in a panel should stay on offer, newest first, just above the Other entry, and be distinguishable when names match. Picking one that no longer exists should report it and drop it, never save a different folder. Hosts set how many are remembered through RecentFoldersLimit, five by default, zero for none. Nothing extra is stored, and assigning different preferences starts afresh.

The list is rebuilt from scratch each time prepareComboBox runs: it clears the items and asks the preferences for the current folder id. Only when that id is Other does it build an entry for the custom path. The preferences hold one choice, so the panel can only show one custom folder, and only while it is the active one. As soon as the user picks something else, the rebuild has no source for the old path and the entry is gone.

That hurts most when someone alternates between a project folder and a known folder. Each trip back to the project folder means choosing Other and walking through the browser again. The panel already had the path in its hands a moment earlier, so the gap is simply that it keeps no memory between rebuilds.

I want that memory in the panel, as a plain list of paths with the newest first. The alternative is to keep it in FolderPreferences, which would survive a restart, but that touches what is saved and the class that saves it, and I don't want a display convenience to decide a stored format. A static list in the panel would also be easy, but two panels with different preferences would then leak folders into each other. An instance list is the smallest thing that answers the complaint, at the price that a new panel starts empty.

The next question is where a path gets remembered. The pick handler looks natural, but it misses the custom folder that was stored before the panel appeared, and that is just the one a user loses by switching away on the first click. Doing it in the Other branch of prepareComboBox covers both cases, because every handled pick ends in a rebuild. It also means a browsed path that the preferences recognise as a known folder probably never enters the list, since the id is then not Other.

Take a panel whose stored choice is D:\Shots\Trip. Today the first rebuild puts Trip at index 0, then the special folders, then Other. The user picks a known folder; the id is no longer Other, so the rebuild gives only the known folders and the trailing entry. With the change, the first rebuild looks the same, because the remembered path equals the current one and is skipped. The second gives the known folders, then Trip, then Other. Picking Trip stores it again and it returns to the top.

The position follows from what the list already does. The current custom folder keeps its leading place and the Other entry is commented as always the last one, so the earlier folders go between the known folders and Other. Adding them after the loop also leaves the loop's SelectedIndex arithmetic alone, since it relies on the index of the item just added.

Labels need care once several custom folders can appear together. Today the entry shows the shell's display name, so D:\A\Out and D:\B\Out would both probably read Out. I collect the names already on display, ignoring case, and fall back to the full path for a remembered folder whose name is taken. The current custom entry is built first, when no names have been collected, so its label is what it is now. A path without shell info still shows the raw path and no icon. Known folders only contribute their names and never change their own labels.

The less obvious problem is a remembered folder that has since been deleted. The path would go on to patchFolderDialogIssue, whose comment gives the outcome: a missing C:\Out\New with A written last in C:\Out becomes C:\Out\A. That is a reasonable repair for an odd browser result, but wrong for an entry the user chose by name, because files would silently go somewhere else. So a string Tag is checked with Directory.Exists first. If the folder is gone, the panel shows the existing folder-not-found message, forgets the path and sets it to null, so nothing is stored and the rebuild shows the previous choice.

I make that check at the moment of picking and not on every rebuild. Probing each remembered path whenever the list is filled could stall on an unreachable network share, and it would quietly drop a removable drive that is only unplugged for a minute. The icon lookup still runs per entry during a rebuild, as it already does for the current custom path, which is one more reason to keep the number small.

The same folder must not appear twice. Paths are compared without regard to case and without trailing separators, so D:\Out and d:\out\ count as one. Remembering a path first removes any match and then inserts it at the front, which gives both uniqueness and the newest-first order. I keep the comparison textual; resolving links or mapped drives would be guesswork for little gain. A null or empty path is never remembered, so the comparison needs no guard of its own.

The limit counts all remembered custom folders including the current one, because that is easiest to explain: with the default of five and a custom folder selected, at most four earlier ones show. Trimming happens in one place, just before the entries are added, so a changed limit takes effect at the next rebuild. With zero the list is emptied every time and the combo behaves as it does now, since the current custom entry is built separately. A negative value would break RemoveRange, so the dependency property refuses it on assignment.

Assigning a different FolderPreferences object should not carry folders over from the old one, so that property gets a change callback that clears the list. It does not rebuild the combo, because hosts call prepareComboBox themselves after setting the preferences. The main window of the image resizer creates a panel in code, sets FolderPrefs and Margin, and then calls prepareComboBox; there the callback clears an empty list and the first fill is what it is today.

The _changing flag needs no new handling. The remembered entries are added while it is set, and the missing-folder message is shown while the handler still holds it, so neither can start a second pick. SelectionChanged still fires after a refused pick, as the handler runs on to its end; the preferences simply hold the same folder as before.

Tests should pin down the order after two or three custom picks, the absence of a duplicate for the current folder, and the trimming at limits of zero and one. They should also cover two folders with the same display name, a swap of preferences followed by a rebuild, and above all a deleted remembered folder with a surviving sibling: the stored choice must be unchanged and the entry gone. The message box makes that last case awkward to automate, so it may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a combo box of save folders bound to a FolderPreferences object and writes the user's pick
  * back into it. prepareComboBox rebuilds the items from the preferences. When the current choice
- * is Other, a custom-folder entry comes first, followed by the special folders and a trailing
- * Other entry that opens a folder browser. comboSelectionChanged turns the picked entry into a
+ * is Other, a custom-folder entry comes first, followed by the special folders, the custom folders
+ * used earlier in this panel and a trailing Other entry that opens a folder browser. The earlier
+ * folders are only kept in memory. comboSelectionChanged turns the picked entry into a
  * path or folder id, checks and stores it, rebuilds the list, restores focus and raises
  * SelectionChanged. Both methods share the _changing flag so that selection changes caused by
  * rebuilding are not handled as user picks. FolderPrefs must be set before either method runs.
@@ -31,7 +32,15 @@
         /// known folder's tooltip.
         /// </summary>
         public static readonly DependencyProperty SaveLocationPathProp = DependencyProperty.Register("SaveLocationToolTip", typeof(string), typeof(SaveComboPanel));
-        public static readonly DependencyProperty FolderPrefsProp = DependencyProperty.Register("FolderPrefs", typeof(FolderPreferences), typeof(SaveComboPanel));
+        /// <summary>
+        /// Assigning another preferences object clears the remembered custom folders.
+        /// </summary>
+        public static readonly DependencyProperty FolderPrefsProp = DependencyProperty.Register("FolderPrefs", typeof(FolderPreferences), typeof(SaveComboPanel), new PropertyMetadata(null, onFolderPrefsChanged));
+        /// <summary>
+        /// How many custom folders the panel remembers, the current one included. Zero remembers
+        /// none and a negative value is rejected. A new value shows at the next prepareComboBox.
+        /// </summary>
+        public static readonly DependencyProperty RecentFoldersLimitProp = DependencyProperty.Register("RecentFoldersLimit", typeof(int), typeof(SaveComboPanel), new PropertyMetadata(5), isValidRecentFoldersLimit);
         /// <summary>
         /// Falls back to Strings.saveTo when the host sets no label.
         /// </summary>
@@ -47,6 +56,12 @@
         /// not re-enter it.
         /// </summary>
         private bool _changing = false;
+
+        /// <summary>
+        /// Custom folders used in this panel, newest first and without duplicates. The current
+        /// custom folder is among them. Lives as long as the panel and is never stored.
+        /// </summary>
+        private readonly List<string> _recentPaths = new List<string>();
 
         /// <summary>
         /// Raised after each handled pick, once the list has been rebuilt and focus restored.
@@ -66,6 +81,7 @@
         public FolderPreferences FolderPrefs { get { return (FolderPreferences)GetValue(FolderPrefsProp); } set { SetValue(FolderPrefsProp, value); } }
         public string SaveToLabel { get { return (string)GetValue(SaveToLabelProp); } set { SetValue(SaveToLabelProp, value); } }
         public string OtherDialogTitle { get { return (string)GetValue(OtherCaptionProp); } set { SetValue(OtherCaptionProp, value); } }
+        public int RecentFoldersLimit { get { return (int)GetValue(RecentFoldersLimitProp); } set { SetValue(RecentFoldersLimitProp, value); } }
 
         /// <summary>
         /// The browser starts at the stored path, read with a silent check. comboSelectionChanged
@@ -77,11 +93,20 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the list in this order: the current custom folder if there is one, the known
+        /// folders, the custom folders used earlier, and the Other entry.
+        /// </summary>
         public void prepareComboBox()
         {
 
             _changing = true;
             pathCombo.Items.Clear();
+
+            // Stays null unless the current choice is a custom folder.
+            string currentPath = null;
+            // Names already on display, so that a remembered folder does not repeat one of them.
+            var usedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
             // Fills FolderPreferences.folders, which the loop below reads by KnownFolders key.
             FolderPreferences.InitFoldersDict();
@@ -95,23 +120,12 @@
             // comboSelectionChanged uses as the path as-is.
             if (defaultPathId == KnownFolders.Other)
             {
-                string folderPath = FolderPrefs.getFolderPath(FolderCheckAction.None);
-
-                var fInfo = Win32Api.getFolderInfo(folderPath);
-                FolderItemViewer folder = null;
-
-                // Without shell info, the entry shows the raw path with no icon.
-                if (fInfo == null)
-                {
-                    folder = new FolderItemViewer(null, folderPath);
-                }
-                else
-                {
-                    folder = new FolderItemViewer(fInfo.Icon, fInfo.DisplayName);
-                }
-                folder.Tag = folderPath;
-                SaveLocationToolTip = folderPath;
-                pathCombo.Items.Add(folder);
+                currentPath = FolderPrefs.getFolderPath(FolderCheckAction.None);
+                // Remembered here and not on a pick, so a folder stored earlier is kept as well.
+                rememberCustomPath(currentPath);
+
+                SaveLocationToolTip = currentPath;
+                pathCombo.Items.Add(createPathItem(currentPath, usedNames));
                 pathCombo.SelectedIndex = 0;
             }
             else if (defaultPathId == KnownFolders.ITunes
@@ -144,6 +158,7 @@
 
                 FolderItemViewer folder = new FolderItemViewer(folderInfo.icon, folderInfo.displayName);
                 folder.Tag = specialFolders[i];
+                usedNames.Add(folderInfo.displayName);
 
                 pathCombo.Items.Add(folder);
                 // The index is the entry just added, so it counts a leading custom entry when
@@ -156,6 +171,8 @@
                 }
 
             }
+
+            addRecentItems(currentPath, usedNames);
 
             //end of list button. Always the last one (new target folder).
             var otherdir = new FolderItemViewer(null, Strings.prefsLocOthers);
@@ -170,6 +187,106 @@
 
         }
 
+        /// <summary>
+        /// The remembered folders belong to the preferences they were used with. The list itself
+        /// is rebuilt by the host's next prepareComboBox call.
+        /// </summary>
+        private static void onFolderPrefsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SaveComboPanel)d)._recentPaths.Clear();
+        }
+
+        private static bool isValidRecentFoldersLimit(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Creates an entry whose Tag is the path string. If its display name is already in
+        /// usedNames, the entry shows the full path instead, so that two folders of the same name
+        /// can be told apart.
+        /// </summary>
+        private static FolderItemViewer createPathItem(string path, HashSet<string> usedNames)
+        {
+            var fInfo = Win32Api.getFolderInfo(path);
+            FolderItemViewer folder = null;
+
+            // Without shell info, the entry shows the raw path with no icon.
+            if (fInfo == null)
+            {
+                folder = new FolderItemViewer(null, path);
+            }
+            else
+            {
+                string label = usedNames.Add(fInfo.DisplayName) ? fInfo.DisplayName : path;
+                folder = new FolderItemViewer(fInfo.Icon, label);
+            }
+            folder.Tag = path;
+            return folder;
+        }
+
+        /// <summary>
+        /// Adds the remembered folders, newest first, leaving out the current one because it
+        /// already has its own entry at the top.
+        /// </summary>
+        private void addRecentItems(string currentPath, HashSet<string> usedNames)
+        {
+            // The oldest folders are at the end and go first.
+            int limit = RecentFoldersLimit;
+            if (_recentPaths.Count > limit)
+            {
+                _recentPaths.RemoveRange(limit, _recentPaths.Count - limit);
+            }
+
+            foreach (string path in _recentPaths)
+            {
+                if (currentPath != null && isSamePath(path, currentPath))
+                {
+                    continue;
+                }
+                pathCombo.Items.Add(createPathItem(path, usedNames));
+            }
+        }
+
+        /// <summary>
+        /// Puts the path at the front of the remembered folders, moving it if it is already there.
+        /// </summary>
+        private void rememberCustomPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+
+            forgetCustomPath(path);
+            _recentPaths.Insert(0, path);
+        }
+
+        private void forgetCustomPath(string path)
+        {
+            _recentPaths.RemoveAll(p => isSamePath(p, path));
+        }
+
+        /// <summary>
+        /// Compares the text only, ignoring case and trailing separators.
+        /// </summary>
+        private static bool isSamePath(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true if a picked custom folder still exists. Otherwise it is forgotten, an error
+        /// message is shown and false is returned.
+        /// </summary>
+        private bool checkRecentPath(string path)
+        {
+            if (Directory.Exists(path)) return true;
+
+            forgetCustomPath(path);
+            showErrorMsg(Strings.prefsFolderNotFound, Strings.prefsAccessErrorTitle);
+            return false;
+        }
+
         private void showErrorMsg(string error, string title)
         {
             MsgBox.showModal(error, title,
@@ -197,7 +314,8 @@
         /// parent. For example, a missing C:\Out\New whose parent C:\Out holds A (written last) and
         /// B becomes C:\Out\A. If the parent is also missing, the path is left unchanged and true
         /// is returned. False comes back only when a step throws, such as no subfolders for First
-        /// or no parent for a root, after an error message is shown.
+        /// or no parent for a root, after an error message is shown. Meant for browser results;
+        /// checkRecentPath turns away remembered folders that are missing before they get here.
         /// </summary>
         private bool patchFolderDialogIssue(ref string path)
         {
@@ -230,7 +348,8 @@
         }
 
         /// <summary>
-        /// A string Tag is a ready path. A KnownFolders tag either opens the browser (Other) or
+        /// A string Tag is the path of a custom folder and is used only if the folder still
+        /// exists. A KnownFolders tag either opens the browser (Other) or
         /// resolves to the folder's path.
         /// </summary>
         private void comboSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -242,6 +361,13 @@
             KnownFolders? newFolder = null;
 
             string path = folder.Tag as string;
+
+            // A remembered folder may be gone by now. It must not be replaced by a sibling, so
+            // nothing is stored and the current choice stays.
+            if (path != null && !checkRecentPath(path))
+            {
+                path = null;
+            }
 
             if (folder.Tag is KnownFolders)
             {
